Calls to the user servant leave the caller no say over the channel. Four of them (GetPhoneUsed, GetOnOffList, GetLoginWithPhonePassword and ShowBindPhoneIds) always answer 1, and any other user call is stuck with the inherited value. Sending a single call over another channel means writing a subclass just for that.

Let a caller choose the channel for an individual user call object, any integer including 0, and have that choice win over whatever the call normally uses. Calls for which nobody chooses must report the same channel as today, and existing construction code and authentication settings must stay as they are.

The channel of a user call is decided entirely by its class. GetPhoneUsed, GetOnOffList, GetLoginWithPhonePassword and ShowBindPhoneIds each override GetChannel with a literal 1, and the shared UserFunction base says of itself that the servant name is the only thing it adds over AppFunction. So a call class that fixes no channel of its own takes whatever AppFunction returns, and nothing on the object lets the code that creates it say otherwise.

That is awkward because the channel is a property of how one call travels, not of what the call means. Someone who wants GetOnOffList on channel 2 in one situation has to derive a class whose sole content is another literal. The app start-up code awaits a freshly built GetOnOffList directly, so the natural place to express the choice is right there on the object, between constructing it and executing it.

UserFunction is the right home for the option, since all user calls derive from it and the request and response types do not matter to it. I give it a method, WithChannel, that stores the requested number and returns the same object, so it can sit in the middle of an expression. GetChannel in UserFunction then answers with the stored number if there is one and otherwise with a default.

The four literal overrides are what complicates this. If they keep overriding GetChannel, they shadow the shared version and the caller's choice is silently ignored in exactly the classes that fix a channel. I therefore split the two questions: GetChannel says which channel applies, and a new protected virtual GetDefaultChannel says which one the class prefers. The base implementation of the latter returns base.GetChannel(), and the four classes move their 1 there. From outside, GetChannel remains public and callable on each of them.

The other obvious route is an extra constructor argument for the channel. It would need a matching constructor on every concrete class, because C# constructors are not inherited, and that is a lot of repetition for one number. Adding it to only the four classes would leave the remaining calls without the option. A method on the base reaches all of them at once and leaves every present constructor call compiling as it is.

The stored value is an int? and not an int with a magic "unset" number. I do not know of any integer that is safe to reserve: 0 may well be a meaningful channel, and so might a negative one. With a nullable, asking for 0 is distinct from asking for nothing. I also do no range check, because these classes hold no rule about which channels are valid, and inventing one here would be a guess.

Take a GetPhoneUsed object. Today GetChannel gives 1 and there is no way to get anything else from that class. Afterwards it still gives 1 when nothing is requested, gives 3 after WithChannel(3), and gives 0 after WithChannel(0). For a user call with no default of its own, today's answer is AppFunction's value; afterwards it is that same value through GetDefaultChannel, until WithChannel replaces it. NeedAuthed is untouched, so GetOnOffList still returns true and GetPhoneUsed still returns false whichever channel is picked.

Timing deserves care. If AppFunction's constructor happens to ask for the channel, the stored value is still null at that moment, so the four classes answer 1 just as their literals do now. The reverse case matters more: if AppFunction captured the channel during construction and never asked again, a later WithChannel would have no effect on sending. It probably reads GetChannel when the call executes, but that still has to be checked. The method's comment tells callers to use it before executing.

Two smaller consequences are worth accepting knowingly. WithChannel changes the object and does not copy it, so reusing one call object keeps the last chosen channel; the comment says so. Its return type is the generic UserFunction, so a caller who needs the concrete class keeps a variable and calls the method on it separately. Any subclass elsewhere that overrides GetChannel directly still compiles and behaves as it does now, but ignores the request until it moves to GetDefaultChannel, which is why I leave GetChannel unsealed.

The comments have to follow, since the base summary claims the servant name is its only addition and the notes on the four classes speak of the channel as fixed. A test should pin GetChannel at 1 for all four classes with no request, at the requested value after WithChannel including 0, and at the second value when it is called twice. It should also check that a call without its own default reports the inherited channel, that the returned reference is the same object, and that NeedAuthed does not move.

@@ -12,8 +12,9 @@
 namespace Protocol.Api.User
 {
     /// <summary>
-    /// Both type parameters must be protobuf messages; the only thing this class adds over
-    /// AppFunction is the servant name.
+    /// Both type parameters must be protobuf messages. This class adds two things over
+    /// AppFunction: the servant name, and a channel that the caller can choose per call object
+    /// with WithChannel.
     /// </summary>
     public abstract class UserFunction<TRequest, TResponse> : AppFunction<TRequest, TResponse>
         where TRequest : Google.Protobuf.IMessage
@@ -30,6 +31,38 @@
             return "user.UserExtObj";
         }
 
+        // Null until the caller asks for a channel, so that 0 remains a value one can ask for.
+        private int? requestedChannel;
+
+        /// <summary>
+        /// Chooses the channel for this call object, ahead of the default of its class. Use it
+        /// before executing the call. It changes this object and returns it, so the choice stays
+        /// until WithChannel is used again.
+        /// </summary>
+        public UserFunction<TRequest, TResponse> WithChannel(int channel)
+        {
+            requestedChannel = channel;
+            return this;
+        }
+
+        /// <summary>
+        /// The channel chosen by the caller, or the default of the class if none was chosen.
+        /// Classes that want another default override GetDefaultChannel, not this method.
+        /// </summary>
+        public override int GetChannel()
+        {
+            return requestedChannel ?? GetDefaultChannel();
+        }
+
+        /// <summary>
+        /// The channel used when the caller has not chosen one; the AppFunction channel unless
+        /// overridden.
+        /// </summary>
+        protected virtual int GetDefaultChannel()
+        {
+            return base.GetChannel();
+        }
+
     }
 
 
@@ -54,10 +87,11 @@
 		}
 
 		/// <summary>
-		/// Replaces the base channel with 1 for this call only; GetOnOffList,
-		/// GetLoginWithPhonePassword and ShowBindPhoneIds return the same value.
+		/// Replaces the base default channel with 1 for this call only; GetOnOffList,
+		/// GetLoginWithPhonePassword and ShowBindPhoneIds default to the same value. A channel
+		/// chosen with WithChannel still wins.
 		/// </summary>
-		public override int GetChannel()
+		protected override int GetDefaultChannel()
 		{
 			return 1;
 		}
@@ -251,15 +285,15 @@
 		}
 
 		/// <summary>
-		/// Returns true explicitly and pairs it with channel 1; both overrides apply only to this
-		/// call.
+		/// Returns true explicitly and pairs it with default channel 1; both overrides apply only
+		/// to this call.
 		/// </summary>
 		public override bool NeedAuthed()
 		{
 			return true;
 		}
 
-		public override int GetChannel()
+		protected override int GetDefaultChannel()
 		{
 			return 1;
 		}
@@ -334,9 +368,10 @@
         }
 
         /// <summary>
-        /// Uses the same pair of overrides as GetPhoneUsed: channel 1 and no authentication.
+        /// Uses the same pair of overrides as GetPhoneUsed: default channel 1 and no
+        /// authentication.
         /// </summary>
-        public override int GetChannel()
+        protected override int GetDefaultChannel()
         {
             return 1;
         }
@@ -359,9 +394,9 @@
 		}
 
 		/// <summary>
-		/// Overrides only the channel; authentication stays at the base default.
+		/// Overrides only the default channel; authentication stays at the base default.
 		/// </summary>
-		public override int GetChannel()
+		protected override int GetDefaultChannel()
 		{
 			return 1;
 		}
